Deleting a settings category while it is on screen breaks the navigation history. Back and forward both go dead even though other visited views remain, and the next view opened is appended behind forward entries it should have cut off. Deletion should leave the user in place, with back and forward leading to the surviving neighbours, and the deleted view should not be reachable again once left. Categories removed by deletion are also never disposed, while dropping forward entries can dispose a category another entry still uses. Each category should be disposed once nothing in the history or on screen needs it.

The history is a linked list with currentPosition pointing at the node on screen. Everything depends on that node being a member of the list, because its neighbours decide where back and forward lead. DeleteCategory is the place that breaks this: it walks the list and calls navigationHistory.Remove on every node with a matching identifier and key, without asking whether the node is the current one.

A removed LinkedListNode keeps its value but loses its Previous and Next. If the current node is removed, currentPosition still refers to it, so NavigateBackward and NavigateForward find no neighbour and merely reapply the entry just deleted. The two CanNavigate properties probably read the same neighbours, and the view model uses them to enable its navigation commands, so both buttons go dead.

Take a history A, X, B positioned at X, and delete X. Under the present lines the list becomes A, B, while currentPosition is a detached X with null on both sides. Back stays on X and so does forward, although A and B are both intact. Opening C then makes it worse: the loop in Add tests currentPosition?.Next, which is null, so B is not dropped and the list becomes A, B, C.

The view model seems aware of part of this, since it steps backwards while the entry still has the key in question and there is something earlier, probably just before deleting. That cannot help when the deleted category is the earliest entry. With X, B positioned at X there is nowhere to step back to, so the current node is still the one being removed, and B becomes unreachable.

The obvious repair is to move currentPosition to a neighbour inside DeleteCategory. I decide against it because the screen would not follow. Visibility travels back to the view model through an out parameter on the navigate methods, and DeleteCategory has no such parameter. Moving the position silently would leave the history claiming A while the user looks at X, and back would be disabled, since nothing lies before A, even though A is not on screen.

Instead I let the current entry stay in the list as a marked place. NavigationHistoryObject gets an IsDeleted flag, DeleteCategory sets it on the current node, and all other matches are removed as they are today. The position remains linked, so its neighbours are the surviving views. At most one entry can carry the mark, because only the current one is ever marked and it is taken out as soon as the user moves off it.

Going back to A, X, B at X: after deletion the list still holds three nodes, with X marked. Back moves to A and unlinks X, leaving A, B with forward leading to B. Forward instead moves to B and leaves the same two entries. Opening C drops B as cut-off forward history, then drops X, and ends at A, C. For X, B positioned at X, forward now reaches B, and afterwards nothing lies behind it.

Both directions need the same departure logic, so NavigateBackward and NavigateForward hand their neighbour to one private MoveTo. A null target means staying put and reapplying the current entry, which is what happens today at either end. The order inside matters. The marked node has to be unlinked before the view model is refreshed, so that command states see the final list, while its category must wait until the view model has taken over the new entry.

The mark must not leak into the lookups. Today a deleted category is out of the list straight away, so HasCategory no longer finds it and UpdateCategory no longer touches it. I keep both answers by skipping marked entries there. DeleteCategory skips them as well, so deleting the same key twice does nothing further. If the category is created again and visited, Add records a fresh, unmarked entry.

Disposal belongs to the same change, because I am altering who removes entries and when. Add and Dispose dispose the categories of removed entries, but DeleteCategory only unlinks them, and after that the history can never dispose them. Off-screen matches can be disposed right there. The one on screen has to survive until the user leaves it, which the marked entry gives me naturally, since it still holds the reference.

Disposing blindly is not safe either, since entries can share an instance: UpdateCategory assigns one model to every matching entry. With A, B, A positioned at B, both A entries holding the same object, opening C pops the last A and disposes a category the first entry still refers to, so going back later restores a disposed model. Reopening a view from the forward part could likewise dispose the very category about to be recorded.

A small DisposeIfUnused covers all of these. It runs after the entry has left the list, and does nothing if the category is null, if it is the view model's current one, or if any remaining entry holds the same reference. In the A, B, A case the remaining first A now keeps the object alive. I compare references, not keys, because two separately loaded models with the same key each need disposing. The scan is linear, but a navigation history is short.

Dispose uses the same helper with null for the shown category, so it still releases everything, including what is on screen. The difference is that a shared model is now disposed once, when its last entry goes. Models replaced through UpdateCategory are still not disposed there; other parts of the program may hold the old reference, so I leave that alone. Whether the view model keeps a deleted category for some other purpose after calling DeleteCategory still has to be checked.

Tests should pin down deletion at the first, middle and last position, with back, forward and a new visit afterwards in each case. They should check that HasCategory is false immediately after deletion, that a sole deleted entry is simply replaced by the next visit, and that repeated back at the start still reapplies the current entry. For disposal, the cases are an off-screen deleted category, the on-screen one before and after leaving it, and an instance shared between a forward entry and an earlier one.

@@ -2,8 +2,11 @@
  * Keeps a back and forward history of the application-settings view as a linked list of snapshots,
  * with currentPosition marking the entry on screen. Add records a new snapshot after dropping any
  * forward entries. NavigateBackward and NavigateForward move the position and write the snapshot
- * back onto the view model. Add and Dispose dispose the categories of the entries they remove. The
- * category lookups match on application identifier plus a case-insensitively compared key.
+ * back onto the view model. DeleteCategory removes matching entries, except that the entry on
+ * screen is only marked as deleted and leaves the list once the position moves off it. A category
+ * is disposed when its last entry has been removed and the view model no longer shows it; Dispose
+ * releases all of them. The category lookups match on application identifier plus a
+ * case-insensitively compared key and pass over an entry marked as deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -49,26 +52,40 @@
 			public ApplicationSettingCategoryModel Category { get; set; }
 			public string Visibility { get; private set; }
 			public string ViewHeader { get; private set; }
+
+			/// <summary>
+			/// Set when the category is deleted while this entry is on screen. The entry then only
+			/// holds the place between its neighbours until the position moves on.
+			/// </summary>
+			public bool IsDeleted { get; internal set; }
 		}
 		#endregion
 
 		private readonly LinkedList<NavigationHistoryObject> navigationHistory = new LinkedList<NavigationHistoryObject>();
 		/// <summary>
 		/// Null until the first Add and again after Dispose, so both CanNavigate properties then
-		/// report false.
+		/// report false. Otherwise always a node of navigationHistory, because a detached node has
+		/// no neighbours to navigate to. Only this node can be marked as deleted.
 		/// </summary>
 		private LinkedListNode<NavigationHistoryObject> currentPosition = null;
 
 		public void Add(ApplicationSettingsViewModel viewModel, string visibility, ApplicationSettingModel objectArraySetting = null, System.Dynamic.ExpandoObject @object = null)
 		{
 			// Entries after the current one are forward history that a new visit cuts off, so they
-			// are popped from the tail and their categories disposed. Example: with history A,B,C
-			// positioned at A, adding D leaves A,D.
+			// are popped from the tail and their categories disposed unless still in use. Example:
+			// with history A,B,C positioned at A, adding D leaves A,D.
 			while (currentPosition?.Next != null)
 			{
 				var item = navigationHistory.Last.Value;
 				navigationHistory.RemoveLast();
-				item.Category?.Dispose();
+				DisposeIfUnused(item.Category, viewModel.Category);
+			}
+			// The current entry is the last one now. If its category was deleted, the new visit
+			// takes its place. Example: with A,X positioned at a deleted X, adding D leaves A,D.
+			if (currentPosition != null && currentPosition.Value.IsDeleted)
+			{
+				navigationHistory.Remove(currentPosition);
+				DisposeIfUnused(currentPosition.Value.Category, viewModel.Category);
 			}
 			currentPosition = new LinkedListNode<NavigationHistoryObject>(new NavigationHistoryObject(viewModel, visibility));
 			navigationHistory.AddLast(currentPosition);
@@ -85,7 +102,8 @@
 			{
 				var category = navigationHistory.Last.Value.Category;
 				navigationHistory.RemoveLast();
-				category?.Dispose();
+				// No category counts as shown here, so each one is disposed with its last entry.
+				DisposeIfUnused(category, null);
 			}
 		}
 
@@ -95,11 +113,7 @@
 		/// </summary>
 		public void NavigateBackward(ApplicationSettingsViewModel viewModel, out string visibility)
 		{
-			if (currentPosition?.Previous != null)
-			{
-				currentPosition = currentPosition.Previous;
-			}
-			GetVisibilityAndFixViewModel(viewModel, out visibility);
+			MoveTo(viewModel, currentPosition?.Previous, out visibility);
 		}
 
 		/// <summary>
@@ -120,13 +134,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves to the target, or stays put when it is null, and applies the entry that is then
+		/// current. An entry marked as deleted drops out of the list when it is left.
+		/// </summary>
+		private void MoveTo(ApplicationSettingsViewModel viewModel, LinkedListNode<NavigationHistoryObject> target, out string visibility)
+		{
+			NavigationHistoryObject deletedEntry = null;
+			if (target != null)
+			{
+				// Removed before the view model is refreshed, so that its navigation commands
+				// are evaluated against the final list.
+				if (currentPosition.Value.IsDeleted)
+				{
+					deletedEntry = currentPosition.Value;
+					navigationHistory.Remove(currentPosition);
+				}
+				currentPosition = target;
+			}
+			GetVisibilityAndFixViewModel(viewModel, out visibility);
+			// Disposed last, because until here the view model was still showing this category.
+			DisposeIfUnused(deletedEntry?.Category, viewModel.Category);
+		}
+
+		/// <summary>
+		/// Disposes the category of an entry that has already left the list, unless it is the one
+		/// shown or another entry still holds the same instance.
+		/// </summary>
+		private void DisposeIfUnused(ApplicationSettingCategoryModel category, ApplicationSettingCategoryModel shownCategory)
+		{
+			if (category == null || ReferenceEquals(category, shownCategory))
+			{
+				return;
+			}
+			if (!navigationHistory.Any(item => ReferenceEquals(item.Category, category)))
+			{
+				category.Dispose();
+			}
+		}
+
 		public void NavigateForward(ApplicationSettingsViewModel viewModel, out string visibility)
 		{
-			if (currentPosition?.Next != null)
-			{
-				currentPosition = currentPosition.Next;
-			}
-			GetVisibilityAndFixViewModel(viewModel, out visibility);
+			MoveTo(viewModel, currentPosition?.Next, out visibility);
 		}
 
 		public bool CanNavigateBackward
@@ -140,13 +189,14 @@
 		}
 		
 		/// <summary>
-		/// Entries without a category never match.
+		/// Entries without a category never match, and neither does an entry marked as deleted,
+		/// even while it is still on screen.
 		/// </summary>
 		public bool HasCategory(Guid applicationIdentifier, string categoryKey)
 		{
 			return navigationHistory.Any(item =>
 			{
-				if (item.Category != null)
+				if (item.Category != null && !item.IsDeleted)
 				{
 					if (item.Category.ApplicationIdentifier.Equals(applicationIdentifier))
 					{
@@ -158,7 +208,7 @@
 		}
 
 		/// <summary>
-		/// Every matching entry gets the new reference, so later navigation restores the updated
+		/// Every matching entry not marked as deleted gets the new reference, so later navigation restores the updated
 		/// model. An entry without a category yields a null identifier, which never equals the
 		/// Guid.
 		/// </summary>
@@ -167,7 +217,7 @@
 			var guid = updatedCategory.ApplicationIdentifier;
 			for (var node = navigationHistory.First; node != null; node = node.Next)
 			{
-				if (guid.Equals(node.Value.Category?.ApplicationIdentifier))
+				if (!node.Value.IsDeleted && guid.Equals(node.Value.Category?.ApplicationIdentifier))
 				{
 					if (updatedCategory.CategoryKey.Equals(node.Value.Category?.CategoryKey, StringComparison.InvariantCultureIgnoreCase))
 					{
@@ -177,6 +227,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes every matching entry out of the history. The entry on screen keeps its place until
+		/// the position moves off it, so back and forward still lead to its neighbours. Example:
+		/// with A,X,B positioned at X, deleting X lets back reach A and forward reach B.
+		/// </summary>
 		public void DeleteCategory(ApplicationSettingsViewModel viewModel, Guid applicationIdentifier, string categoryKey)
 		{
 			for (var node = navigationHistory.First; node != null;)
@@ -184,11 +239,19 @@
 				// Read before Remove, because a removed node is detached and its Next no longer
 				// leads through the list.
 				var next = node.Next;
-				if (applicationIdentifier.Equals(node.Value.Category?.ApplicationIdentifier))
+				if (!node.Value.IsDeleted && applicationIdentifier.Equals(node.Value.Category?.ApplicationIdentifier))
 				{
 					if (categoryKey.Equals(node.Value.Category?.CategoryKey, StringComparison.InvariantCultureIgnoreCase))
 					{
-						navigationHistory.Remove(node);
+						if (node == currentPosition)
+						{
+							node.Value.IsDeleted = true;
+						}
+						else
+						{
+							navigationHistory.Remove(node);
+							DisposeIfUnused(node.Value.Category, viewModel.Category);
+						}
 					}
 				}
 				node = next;
